While the installer works through a bundle, the processing text names only the current package. A user watching several packages go by cannot tell whether this is the first of two or the fourth of five.

The text should also show the package's position and the total, for example "(2/5)" after the name. Only packages that the plan really acts on should count. With a single such package the text stays as it is today. Packages being rolled back, or that were never part of the plan, show just their name. The package name property itself must not change.

ProcessingPackageDescription is built from a localized prefix, a space and ProcessingPackageName, and nothing else. OnExecutePackageBegin sets that name from the package id each time the engine begins a package. So the text moves from one name to the next, but nothing in it says how many names are still to come or how many have gone by.

Take a plan that acts on three packages whose display names are Runtime, Driver and Client. Today the text ends in "Runtime", then "Driver", then "Client", each after the same prefix. With the position in place it ends in "Runtime (1/3)", "Driver (2/3)" and "Client (3/3)". If the plan acts on Client alone, the text ends in "Client" before and after, because "(1/1)" tells the user nothing.

The total has to be known before the first package begins, so it must come from planning. The engine raises PlannedPackage for a package during planning, and its arguments carry the action the plan chose for that package. I collect the ids there and skip those whose Execute is ActionState.None. The obvious alternative is the number of packages in the bundle data, but that would include packages that are already in the right state and never begin. A bundle of five with two to install would then stop at "(2/5)", which looks like an aborted run.

For the position I keep a list of ids in the order they begin, and the number is the index of the id plus one. A bare counter would be shorter, but it drifts if the engine begins the same package again, for instance on a retry: Driver would move from 2 to 3 and the run could end on "(4/3)". With the list, a second begin for Driver finds it at index 1 and shows 2 again. Start order also suits an uninstall, where packages may well run in a different sequence from the install, because it does not depend on the order in which they were planned.

Not every begin event should be numbered. When ShouldExecute is false the engine is rolling a package back, and counting upwards there would suggest progress while the work is being undone. A package can probably also begin without having been announced during planning, a related bundle being the likely case. In both situations the position is empty and the text falls back to the name alone, and neither the list nor the total is touched. That is better than showing a figure that cannot be justified.

OnPlanBegin is the right place to clear the planned and started ids, since a fresh plan makes the earlier figures meaningless. If they survived a second plan on the same view model, the started list would already hold every id, and the first package might show whatever place it had the time before. I leave the position text alone there, because it is computed again on every package begin, and until then the description would still carry the old name in any case.

Threading needs some care. The id collections are changed only inside lock (this), in the same way OnPlanBegin and OnExecutePackageBegin already protect the phase. The description getter takes no lock, and a WPF binding probably reads it on the UI thread while the engine thread is at work. I therefore do not let the getter count anything. The position is stored as one finished string, so a reader sees either the old suffix or the new one and never a number paired with the wrong total.

Notification has a small trap. The name property already announces ProcessingPackageDescription when it changes, but the generated setter stays silent when the new value equals the old one. Two packages with the same display name, such as an x86 and an x64 variant, would then leave "(1/2)" on screen while the second one runs. I set the position first, then the name, and then raise the change for the description explicitly. In the usual case the description is announced twice, which costs one extra read of a short string.

I considered exposing the position and total as observable properties of their own. That would leave the user with the same text until a view binds to them, while the description is already the property that joins the pieces for display. Putting the figures there gives the result without any change to a view. ProcessingPackageName keeps its value, so anything bound to the name alone gets exactly what it gets now. The suffix is only digits, a slash and parentheses, so it needs no new localized key.

The new handler has to be both attached and detached. DetachBootstrapper mirrors AttachBootstrapper, and a PlannedPackage subscription left behind would keep a finished step alive and still collecting ids. I place the pair directly after PlanBegin in both methods, which also matches the order in which the engine raises the events.

Cancelling needs no special handling. The position is computed whether or not a cancel is pending, and it feeds nothing but the text. A package that begins after the user has asked to cancel still gets its number, which is accurate, because the engine did reach it. The phase assignment at the top of the lock stays ahead of the new work, so the phase is decided before any counting happens.

Tests should plan three packages, one of them with ActionState.None, and expect the suffixes "(1/2)" and "(2/2)". Further cases should pin down a single planned package with no suffix, a repeated begin that keeps its number, a begin with ShouldExecute false, and an id that was never planned. One more should use two packages with equal display names and check that the description is announced for the second. A last one should plan twice and expect the count to start again at 1.

@@ -13,6 +13,7 @@
 using TordaRen.UI.Shared.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -40,6 +41,21 @@
         /// whether a cancelled run still counts as success.
         /// </summary>
         private int? _msiPackageStatus;
+        /// <summary>
+        /// Ids of the packages that the current plan acts on; their number is the total shown next
+        /// to the package name. Guarded by lock(this).
+        /// </summary>
+        private readonly HashSet<string> _plannedPackageIds = new HashSet<string>();
+        /// <summary>
+        /// Planned packages in the order in which they began executing, each listed once. Guarded
+        /// by lock(this).
+        /// </summary>
+        private readonly List<string> _startedPackageIds = new List<string>();
+        /// <summary>
+        /// Finished suffix such as " (2/5)", or empty when no position applies. Kept as one string
+        /// because the description is read without the lock.
+        /// </summary>
+        private string _processingPackagePosition = string.Empty;
 
         public ActionPhaze ActionPhaze
         {
@@ -61,8 +77,12 @@
         [NotifyPropertyChangedFor(nameof(ProcessingPackageDescription))]
         public partial string ProcessingPackageName { get; private set; }
 
+        /// <summary>
+        /// Names the current package, followed by its position when the plan acts on several.
+        /// </summary>
         public string ProcessingPackageDescription =>
-            LocalizationExtensions.LocalizedKey("processing__windows") + " " + ProcessingPackageName;
+            LocalizationExtensions.LocalizedKey("processing__windows") + " " + ProcessingPackageName
+            + _processingPackagePosition;
 
         [ObservableProperty] public partial int TotalProgress { get; private set; }
 
@@ -74,6 +94,7 @@
         {
             _bootstrapper = bootstrapper;
             _bootstrapper.PlanBegin += OnPlanBegin;
+            _bootstrapper.PlannedPackage += OnPlannedPackage;
             _bootstrapper.PlanComplete += OnPlanComplete;
             _bootstrapper.ApplyBegin += OnApplyBegin;
             _bootstrapper.ApplyComplete += OnApplyComplete;
@@ -92,6 +113,7 @@
         public override void DetachBootstrapper()
         {
             _bootstrapper.PlanBegin -= OnPlanBegin;
+            _bootstrapper.PlannedPackage -= OnPlannedPackage;
             _bootstrapper.PlanComplete -= OnPlanComplete;
             _bootstrapper.ApplyBegin -= OnApplyBegin;
             _bootstrapper.ApplyComplete -= OnApplyComplete;
@@ -129,7 +151,45 @@
         private void OnPlanBegin(object sender, PlanBeginEventArgs e)
         {
             lock (this)
+            {
                 ActionPhaze = ActionPhaze.Planning;
+
+                // A new plan starts the count again.
+                _plannedPackageIds.Clear();
+                _startedPackageIds.Clear();
+            }
+        }
+
+        private void OnPlannedPackage(object sender, PlannedPackageEventArgs e)
+        {
+            // A package that the plan leaves alone never begins, so it must not raise the total.
+            if (e.Execute == ActionState.None)
+                return;
+
+            lock (this)
+                _plannedPackageIds.Add(e.PackageId);
+        }
+
+        /// <summary>
+        /// Records that the package has begun and returns its position suffix. Must be called
+        /// under lock(this).
+        /// </summary>
+        private string ResolvePackagePosition(string packageId, bool shouldExecute)
+        {
+            // Rollback begins packages with shouldExecute false, and a package outside the plan
+            // is not part of the total; neither gets a position.
+            if (!shouldExecute || !_plannedPackageIds.Contains(packageId))
+                return string.Empty;
+
+            // A package that begins again keeps the position it already has.
+            if (!_startedPackageIds.Contains(packageId))
+                _startedPackageIds.Add(packageId);
+
+            // "(1/1)" would tell the user nothing.
+            if (_plannedPackageIds.Count < 2)
+                return string.Empty;
+
+            return $" ({_startedPackageIds.IndexOf(packageId) + 1}/{_plannedPackageIds.Count})";
         }
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
@@ -208,7 +268,12 @@
             lock (this)
             {
                 ActionPhaze = ActionPhaze.ProcessingPackage;
+                _processingPackagePosition = ResolvePackagePosition(e.PackageId, e.ShouldExecute);
                 ProcessingPackageName = ResolvePackageName(e.PackageId);
+
+                // The name setter stays silent when two packages share a display name, but the
+                // position has still moved on.
+                OnPropertyChanged(nameof(ProcessingPackageDescription));
 
                 // The phase setter above leaves Cancelling in place, so a pending cancel is still
                 // visible here; only an MSI package that will really execute crosses the point.
